Push registration leaves no trace when it goes wrong. If starting the platform flow throws, the exception vanishes. From the outside, nobody can tell whether Register sent the identifier, why it did so, skipped the backend, or failed there. Debug builds should write this to the debug output, without ever printing the push identifier itself. Results and exceptions that callers get must stay as they are.

Two spots are silent today. The lambda given to Task.Run calls StartPushRegistrationFlow, and the task that Task.Run returns is dropped. If the call throws, the exception lands in a task nobody observes. Whoever waits for the flow then probably waits forever, since the waiting seems to end only through the success or failure callback. The Android service calls both callbacks, but an exception can still escape, for instance from a callback itself. The second spot is Register: the backend call either happens or not depending on IsRegistered and forceReregisterWithSameToken, and neither outcome says anything.

For the lost exception I catch it inside the lambda, write it in full and rethrow. Routing it into the failure callback is tempting, because waiting callers would then get an error, but that changes what they observe and could fail a second time if a callback is what threw. That is a separate decision; here I only make the cause visible. The catch covers what StartPushRegistrationFlow throws synchronously. An override declared async void would escape it wherever it throws, even before its first await, so that still has to be checked in the subclasses.

In Register I name the reason before the backend call: no identifier registered yet, the same one forced, or a changed one. I test RegisteredPushIdentifier for null first, because IsRegistered alone cannot separate a first registration from a changed identifier. The backend call goes into a try whose catch writes only the exception type and rethrows with a bare throw. The caller still receives the whole exception, and its message might carry the identifier, which I keep out of the output. The stored value and the published message still depend on the call having returned. The skipped case gets an else branch.

I use Debug.WriteLine, which needs only System.Diagnostics and no setup by the host application. The price is that release builds print nothing; in exchange the extra preference reads for the reason disappear there too, since the calls are conditional. I build the text by concatenation because a format string with a single string argument would bind to the overload that takes a category and print the placeholder literally.

Take a registered identifier "a" and a platform that returns "b". Today RegisterPushIdentifier receives "b" and nothing is written; afterwards it still receives "b", preceded by "Push registration: sending to backend, identifier changed." With "a" again and no force, today nothing is sent or printed; afterwards the output says the backend already has the current identifier, and still nothing is sent. Existing tests expect an HttpRequestException out of Register, and the bare throw keeps that type. A new test could attach a trace listener in a debug build, check the three reasons and the skip line, and assert that the token never appears in them.

@@ -6,6 +6,7 @@
  * each publish a message after the backend call succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -90,12 +91,33 @@
 
             if (!IsRegistered | forceReregisterWithSameToken)
             {
-                await PushBackendService.RegisterPushIdentifier(PushIdentifier);
+                // The identifier itself is kept out of the output, as it addresses this device.
+                Debug.WriteLine("Push registration: sending to backend, " +
+                    (RegisteredPushIdentifier == null ? "none registered yet"
+                        : IsRegistered ? "forced with the same identifier"
+                        : "identifier changed") + ".");
+
+                try
+                {
+                    await PushBackendService.RegisterPushIdentifier(PushIdentifier);
+                    Debug.WriteLine("Push registration: backend accepted the identifier.");
+                }
+                catch (Exception ex)
+                {
+                    // Type only: the message may contain the identifier, and the caller gets the
+                    // whole exception anyway.
+                    Debug.WriteLine("Push registration: backend call failed with " + ex.GetType().Name + ".");
+                    throw;
+                }
 
                 // Set only after the backend call returns; if it throws, the old value stays and
                 // no message is published.
                 RegisteredPushIdentifier = PushIdentifier;
 				_messenger.Publish<NMRemoteNotificationRegistrationFinishedMessage>(new NMRemoteNotificationRegistrationFinishedMessage(this, PushIdentifier));
+            }
+            else
+            {
+                Debug.WriteLine("Push registration: backend already has the current identifier, nothing sent.");
             }
         }
 
@@ -122,7 +144,16 @@
                     // The thread pool keeps a flow that completes at once from clearing the field
                     // before this method returns its task.
                     Task.Run(() => { 
-                        StartPushRegistrationFlow();
+                        try
+                        {
+                            StartPushRegistrationFlow();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody observes this task, so this line is the only sign of the failure.
+                            Debug.WriteLine("Push registration: starting the platform flow threw " + ex);
+                            throw;
+                        }
                     });
                 }
 
